ChartSegment keeps a background image field, but nothing ever sets it or draws it. The only constructor takes a colour, so a band can be filled with a brush or a plain colour and nothing else. I want chart segments to show an image too. The image should either stretch over the band or tile across it, and it should be able to sit on top of the existing colour or brush fill or stand alone. This matters for marking shaded or hatched ranges, such as maintenance windows or alarm zones, where a flat colour is not enough. Existing colour-based segments must look exactly as they do today.

Draw does two separate jobs. First it works out the band rectangle. For a horizontal axis it clamps beginPlotValue and endPlotValue into the Minimum and Maximum range, scales them by plotsRect.Width over the range, and sets rect.X and rect.Width. For a vertical axis it measures up from the bottom of plotsRect and sets rect.Y and rect.Height. Second it fills that rectangle: with this.brush if BackBrush was set, otherwise with a temporary SolidBrush of backgroundColor, which it disposes afterwards. The protected backgroundImage field is assigned null in the constructor and never read again. The image path was anticipated but never finished, and the public surface offers no way to supply an image at all.

The change touches only the fill stage. The rectangle computation is already correct for any kind of fill, so an image band should use exactly the same rect. That keeps the clamping and the scale identical for all three fill sources.

To get an image in, I add a second constructor that takes an Image in place of the Color, plus a BackgroundImage property so an image can also be attached to a colour segment after construction. The Image constructor leaves backgroundColor null, because that field is already a nullable Color and the fill code already checks HasValue. A pure image segment therefore skips the solid fill without any new branching. Overload resolution stays unambiguous. A call such as new ChartSegment(Color.Red, 2, 5) still picks the Color overload, and a null first argument can only bind to Image because Color is a struct. Collections of ChartSegment held by AxisChart.Segments and walked by ChartXY keep compiling and drawing as before.

The next question is how the image relates to the existing fill. I could give the image priority and skip the colour when an image is present. I prefer layering instead: the brush or colour fill runs first, exactly as now, and then the image is drawn over the same rectangle. This serves the common case of a partly transparent hatch or icon over a tinted band. It also means that when no image is set the fill block behaves exactly as it does today, down to which brush is disposed. The BackBrush disposal rule stays put: only the temporary SolidBrush is disposed, and a brush handed in through BackBrush stays with whoever set it.

For placement I offer two modes, chosen by a TileImage property that defaults to false. Stretching is a single Graphics.DrawImage into rect, so it suits pictures that should fill the band whatever its size. Tiling suits small patterns, which would look smeared if stretched over a wide band. For tiling I use a TextureBrush with WrapMode.Tile and FillRectangle. WrapMode lives in System.Drawing.Drawing2D and TextureBrush in System.Drawing, and both namespaces are already imported, so nothing new is needed at the top of the file. A TextureBrush starts its pattern at the device origin, so on its own the tiles would appear to slide as the band's position changed between charts. Translating the brush by rect.X and rect.Y anchors the first tile at the band's top-left corner. Unlike a BackBrush, the texture brush is created for each call, so it goes in a using block and is disposed right away.

I keep the image drawing in its own private method. Draw stays readable, and the size guard gets one obvious home.

The guard matters. Because of the clamping, a band that lies entirely outside the axis range collapses to zero width or height. For example, with Minimum 0 and Maximum 10, begin 12 and end 15 both clamp to 10, so x1 and x2 are equal. A band whose end value is below its begin value produces a negative Width (x2-x1) or a negative Height (y1-y2). FillRectangle with such a rectangle probably just paints nothing, which is why the colour path gets away without a check. DrawImage with a negative width would instead mirror the image, and a texture fill over an empty area is wasted work. So the image method returns early when rect.Width or rect.Height is not positive. The image and the colour then agree: a degenerate band shows nothing in either mode. I deliberately do not normalise reversed bands for the colour fill, because that would change what existing segments draw.

The constructors also initialise the new tileImage field. The original constructor still sets backgroundImage to null, so colour segments keep no image unless the BackgroundImage property supplies one. The file header comment describes only the brush and colour fill, so I update it to mention the image layer, its two modes, and the skip for empty bands.

A worked example on a bottom axis uses Minimum 0, Maximum 10, plotsRect.Left 50 and Width 200, which gives horzScale 20. Begin 2 and end 5 give x1 90 and x2 150, a band 60 wide. Today a segment built with a colour fills that 60-pixel band, and there is no way to ask for an image. With the new lines, new ChartSegment(image, 2, 5) performs no solid fill, because backgroundColor has no value and BackBrush is null. It then stretches the image into the rectangle at X 90, width 60, with the full height of plotsRect. With TileImage set to true, the same band is covered by copies of the image starting at X 90 and plotsRect.Top, and the band is clipped to 60 pixels wide. A colour segment with no image still produces exactly the single FillRectangle call it makes today.

A second example is a left axis with Minimum 0, Maximum 100, plotsRect.Top 10 and Height 300. Begin 20 and end 50 give y1 250 and y2 160. The band is placed at Y 160 with height 90, and the image lands there with the full plotsRect width. If the same segment is built reversed, begin 50 and end 20, the height is -90 and the image method returns without drawing.

Tests should check that a colour-only segment still calls FillRectangle once with the same rectangle. An image segment with no colour and no brush should draw only the image. A segment with both colour and image should paint the colour before the image. Tiling should start at the band's corner, and the image should be skipped for zero or negative band sizes. A BackBrush passed in should still not be disposed by Draw.

@@ -3,7 +3,9 @@
  * chart's axes to refresh their ranges. It then clamps the begin and end values to the axis
  * minimum and maximum and maps them to pixel positions along the axis direction, keeping the full
  * extent of plotsRect across it. The fill uses BackBrush when set, otherwise a temporary solid
- * brush of the constructor's color.
+ * brush of the constructor's color when there is one. A background image, when set, is then
+ * drawn over the same band, either stretched to fit it or tiled from its top-left corner. Bands
+ * with no positive width or height get no image.
  */
 namespace Renrerio.ClassLibrary.DrawingChart;
 
@@ -17,6 +19,7 @@
 		protected Brush brush ;
 		protected Color? backgroundColor ;
 		protected Image backgroundImage ;
+		protected bool tileImage ;
 		private float beginPlotValue, endPlotValue ;
 		protected RectangleF drawRect ;
 
@@ -25,6 +28,18 @@
 			this.backgroundColor = bkgColor;
 			this.brush = null ;
 			this.backgroundImage = null ;
+			this.tileImage = false ;
+			this.beginPlotValue = beginsAt ;
+			this.endPlotValue = endsAt ;
+			this.drawRect = new RectangleF(0, 0, 0, 0) ;
+		}
+
+		public ChartSegment(Image bkgImage, float beginsAt, float endsAt)
+		{
+			this.backgroundColor = null ;
+			this.brush = null ;
+			this.backgroundImage = bkgImage ;
+			this.tileImage = false ;
 			this.beginPlotValue = beginsAt ;
 			this.endPlotValue = endsAt ;
 			this.drawRect = new RectangleF(0, 0, 0, 0) ;
@@ -39,6 +54,32 @@
 			set
 			{
 				this.brush = value ;
+			}
+		}
+
+		// Image drawn over the band after the brush or color fill. Not disposed here.
+		public Image BackgroundImage
+		{
+			get
+			{
+				return this.backgroundImage ;
+			}
+			set
+			{
+				this.backgroundImage = value ;
+			}
+		}
+
+		// True repeats the image across the band; false stretches it to the band's size.
+		public bool TileImage
+		{
+			get
+			{
+				return this.tileImage ;
+			}
+			set
+			{
+				this.tileImage = value ;
 			}
 		}
 
@@ -114,6 +155,35 @@
 					myBrush.Dispose() ;
 				}
 			}
+			if (this.backgroundImage != null)
+			{
+				this.DrawBackgroundImage(grfx, rect) ;
+			}
+		}
+
+		private void DrawBackgroundImage(Graphics grfx, RectangleF rect)
+		{
+			// A band clamped entirely outside the axis range, or one whose end value lies before
+			// its begin value, has no positive size; no image is drawn for it.
+			if (rect.Width <= 0 || rect.Height <= 0)
+			{
+				return ;
+			}
+
+			if (this.tileImage)
+			{
+				// Anchor the tiles at the band's corner so the pattern does not shift with the
+				// band's position on the plot.
+				using (TextureBrush texture = new TextureBrush(this.backgroundImage, WrapMode.Tile))
+				{
+					texture.TranslateTransform(rect.X, rect.Y) ;
+					grfx.FillRectangle(texture, rect) ;
+				}
+			}
+			else
+			{
+				grfx.DrawImage(this.backgroundImage, rect) ;
+			}
 		}
 
 	}
